The proxy connection check does not keep its outcome tied to the check that produced it. If a check is cancelled and another is started straight away, the late completion of the first can hide the second one's progress panel, or fail with an unhandled exception. A failure that arrives just as the user cancels still shows an error. Closing the window leaves the check running, so its error is waiting on the next visit. A cancelled check should have no further effect on the window, closing should cancel a running check, and uninterrupted checks should report as they do now.

The check is asynchronous, but only one thing identifies it, the `webRequest` field. `StartWebRequest` begins the request with a null state object, and `FinishWebRequest` goes back to the field to call `EndGetResponse`. That works only as long as the field still holds the request whose completion is being delivered. Nothing guarantees that, because the callback runs on another thread and the cancel button gives the settings panel back at once, before the aborted request has reported in.

Take the sequence that breaks it. Check A is pending, the user presses cancel, and the handler aborts A and restores the settings. The user starts check B, so the field now holds B. If A's callback only gets to run now, it calls `webRequest.EndGetResponse(result)` with B as the target and A's result as the argument. The .NET Framework rejects a result that belongs to another request with an `ArgumentException`. The method catches only `WebException`, so this escapes on a callback thread and can take the process down.

Even when the exception does not occur, the same sequence goes wrong on screen. The first thing `FinishWebRequest` does is post a call to `HideConnectionCheckProgress`, without asking which check it speaks for. If A's post is handled after B has shown its progress panel, B's panel and its cancel button vanish while B is still running. The interval is short, since an abort normally completes quickly, but nothing in the code closes it.

There is a second race around cancel. Suppose the proxy refuses the connection, so the request fails with a status other than `RequestCanceled`, and the user clicks cancel just before the posted `ShowConnectionFailedMessage` is handled. The abort comes too late to change the exception, so the error appears although the user has cancelled. Testing for `RequestCanceled` covers only an abort that arrives before the request has finished. It cannot cover a result that is already on its way to the dispatcher.

Closing the window has a much wider interval. `Window_Closing` sets the visibility to hidden and cancels the close, so the object lives on, and the application holds a `PreferencesWindow` in a field. A pending check simply carries on behind the hidden window. With a proxy that takes a long time to fail, the user can close the window, come back later and find a connection error from a check they walked away from, or the progress panel still up. The handler already clears the logout message so that it does not linger into the next visit, so ending the check there fits what it is for.

The cure has two parts. First, the callback must know its own request, so I pass the request as the state object and read it from `result.AsyncState`. `EndGetResponse` is then always called on the request that produced the result. Second, the field takes on one precise meaning: it is the check whose outcome the window is waiting for, or null when there is none. Whether a completion still matters becomes a comparison between the callback's request and the field.

That comparison has to happen on the UI thread. If I compared inside `FinishWebRequest` before posting, a cancel click could still slip in between the comparison and the posted action, and the late error would be back. So the callback only decides which message applies, keeps it in a local `showError`, and posts a single call to `CompleteConnectionCheck`. That method compares, clears the field, hides the progress panel and shows the message if there is one. Cancel and close also change the field on the UI thread, so no lock is needed.

I considered a boolean such as a cancelled flag. It would have to be reset when the next check starts, and then A's late completion would find it reset and pass for B's. A counter would work, but the request object is already a unique identity, so a number beside it adds nothing. Keeping the cancel button disabled until the aborted callback arrives would also avoid the overlap, but it gives up the immediate return to the settings that the present handler provides on purpose.

Cancel and close need the same steps, so they share `CancelConnectionCheck`. It returns when the field is null, which is the usual case on closing. Otherwise it clears the field before calling `Abort`, then restores the settings panel. The order matters for clarity: once the abort begins, the request is already disowned, so it makes no difference how soon the callback runs. The cancel handler keeps its name and signature because the XAML refers to it.

Running the two examples through the new logic: with A cancelled and B started, A's callback ends A on A itself, gets the `WebException` with `RequestCanceled`, leaves `showError` null and posts. The comparison is A against B, so the method returns and B's panel stays. When B finishes, the comparison is B against B, the field becomes null and B's own result is shown. In the late failure case, `showError` points at `ShowConnectionFailedMessage`, but the field is null, so nothing appears. Today that case shows the error.

An uninterrupted check keeps its results. A 407, whether on the returned response or on the one carried by the exception, leads to `ShowProxyAuthFailedMessage`. Other failures lead to `ShowConnectionFailedMessage`. A success shows no message and only brings the settings back. The panel is now hidden after `EndGetResponse` instead of just before it, but the request is already complete when the callback runs, so the user should notice no delay. I post from the `finally` block so that the window is still released if something other than a `WebException` is thrown.

Aborting on close brings one new situation. During application shutdown, windows may also go through their closing handler, and a check aborted there runs its callback while the application is going away. `Application.Current` can be null by then, and reading its `Dispatcher` would throw. I therefore post through the window's own `Dispatcher`, which probably is the same one, since the window is presumably created on the main UI thread. Posting to a dispatcher that has shut down is harmless.

The comments need care as well. The header says that closing only hides the window and that the request is kept in a shared field, and the note in `StartWebRequest` says no state object is passed. Both would be false afterwards, so they change along with the code. The field also deserves a comment saying that it is null when no check is pending and is touched only on the UI thread, because the comparison depends on both.

A test should use a local listener that accepts the connection and never answers, standing in for the proxy. It should start a check, cancel it, start another and assert that the progress panel stays visible and no exception surfaces. A second case closes the window during a check, drains the dispatcher and asserts that the settings panel is back with no connection error showing. A third lets a 407 come through uninterrupted and expects the authentication message. The late failure race is easiest to pin by queuing the cancel ahead of the posted completion, which needs control of the dispatcher.

@@ -2,10 +2,12 @@
  * Code-behind for the preferences window. It keeps the password box in step with the network view
  * model and checks a proxy by sending one asynchronous HTTP request to the configured server URL
  * through it. SettingButton_Click hands a proxy-enabled setup to CheckProxy, which validates the
- * inputs and builds the request kept in the shared webRequest field. StartWebRequest shows the
- * progress panel and begins the request. FinishWebRequest runs on a callback thread and posts all
- * its UI changes to the dispatcher. NetworkCheckCancel_Click aborts that same request, and closing
- * the window only hides it, so the instance is reused.
+ * inputs and builds the request kept in the webRequest field while the check is pending.
+ * StartWebRequest shows the progress panel and begins the request. FinishWebRequest runs on a
+ * callback thread, picks the message to show and posts it to CompleteConnectionCheck, which drops
+ * the outcome of any check that is no longer the pending one. NetworkCheckCancel_Click and closing
+ * the window both cancel the pending check. Closing otherwise only hides the window, so the
+ * instance is reused.
  */
 using System;
 using System.Net;
@@ -17,6 +19,8 @@
     public partial class PreferencesWindow : Window
     {
         // 接続確認用
+        // The check whose outcome the window is waiting for, or null when none is pending. It is
+        // read and written on the UI thread only, so comparing against it needs no lock.
         private HttpWebRequest webRequest;
 
         public PreferencesWindow()
@@ -33,6 +37,11 @@
             // Cancelling the close keeps this window object alive so it can be shown again; only
             // its visibility changes.
             e.Cancel = true;
+
+            // 接続確認中であれば中止
+            // The window is reused, so a check left running would show its result on the next
+            // visit.
+            CancelConnectionCheck();
 
             // ログアウトメッセージを初期化
             PreferencesWindowVM vm = this.DataContext as PreferencesWindowVM;
@@ -243,12 +252,12 @@
         {
             // BeginGetResponseメソッドを呼ぶ直前でないと、キャンセルボタンが効かない
             ShowConnectionCheckProgress();
-            // The response arrives on a thread-pool callback, and no state object is passed.
-            // FinishWebRequest reaches the request through the webRequest field, which is also
-            // what the cancel button aborts.
+            // The response arrives on a thread-pool callback. The request itself is passed as the
+            // state object, so FinishWebRequest always ends the request it was called for, even
+            // when the webRequest field has been cleared or holds a later check by then.
             webRequest.BeginGetResponse(
                 new AsyncCallback(FinishWebRequest),
-                null
+                webRequest
             );
         }
 
@@ -257,34 +266,28 @@
         /// </summary>
         private void FinishWebRequest(IAsyncResult result)
         {
+            // Taken from the state object and not from the webRequest field, which belongs to the
+            // UI thread and may no longer refer to this request.
+            HttpWebRequest request = (HttpWebRequest)result.AsyncState;
             HttpWebResponse webResult = null;
 
-            // 「このスレッドは、オブジェクトを所有していないため、
-            // ターゲットのオブジェクトを呼び出し中に例外が発生しました。」対策。
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                // Posted first, so the progress panel is hidden whatever the outcome. The callback
-                // thread cannot touch the controls directly.
-                HideConnectionCheckProgress();
-            }));
+            // 表示するエラー（null の場合はエラー表示なし）
+            Action showError = null;
+
             try
             {
                 Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.INFO, "FinishWebRequest() call GetResponse");
                 // EndGetResponse rethrows any failure of the request as a WebException, which the
                 // catch below handles.
-                webResult = webRequest.EndGetResponse(result) as HttpWebResponse;
+                webResult = request.EndGetResponse(result) as HttpWebResponse;
                 Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.INFO, "FinishWebRequest() StatusCode:{0}, StatusDescription:{1}",
                     webResult.StatusCode, webResult.StatusDescription);
 
                 // ProxyAuthenticationRequired:プロキシ認証エラー
                 if (webResult.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                 {
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        // プロキシ認証エラーを表示
-                        ShowProxyAuthFailedMessage();
-                    }));
-
+                    // プロキシ認証エラーを表示
+                    showError = ShowProxyAuthFailedMessage;
                 }
             }
             catch (WebException webEx)
@@ -312,30 +315,34 @@
                 {
                     // エラー内のレスポンスがあり、プロキシ認証が必要だった場合のみ独自エラー表示
                     HttpWebResponse webResponse = webEx.Response as HttpWebResponse;
-                    // A request aborted by the cancel button surfaces as RequestCanceled and shows
-                    // no error. Any other failure shows the proxy authentication message when the
-                    // response is a 407, and otherwise the connection-failed message with the
-                    // server URL.
+                    // A request aborted by CancelConnectionCheck surfaces as RequestCanceled and
+                    // selects no error. Any other failure selects the proxy authentication message
+                    // when the response is a 407, and otherwise the connection-failed message with
+                    // the server URL.
                     if (webResponse != null && webResponse.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            // プロキシ認証エラーを表示
-                            ShowProxyAuthFailedMessage();
-                        }));
+                        // プロキシ認証エラーを表示
+                        showError = ShowProxyAuthFailedMessage;
                     }
                     else
                     {
                         // それ以外の場合はサーバ接続エラー表示
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            ShowConnectionFailedMessage();
-                        }));
+                        showError = ShowConnectionFailedMessage;
                     }
                 }
             }
             finally
             {
+                // 「このスレッドは、オブジェクトを所有していないため、
+                // ターゲットのオブジェクトを呼び出し中に例外が発生しました。」対策。
+                // Posted whatever the outcome, so a pending check never leaves the progress panel
+                // up. The window's own dispatcher is used because Application.Current can be null
+                // when closing during shutdown aborts the request.
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    CompleteConnectionCheck(request, showError);
+                }));
+
                 // The response is closed on every path, releasing the connection even when only
                 // the status was read.
                 if (webResult != null)
@@ -435,11 +442,51 @@
         // </summary>
         private void NetworkCheckCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Abort makes the pending EndGetResponse throw a WebException with RequestCanceled,
-            // which FinishWebRequest ignores. The panel is restored here directly so the settings
-            // reappear at once.
-            webRequest.Abort();
+            CancelConnectionCheck();
+        }
+
+        /// <summary>
+        /// 接続確認を中止する。確認中でなければ何もしない
+        /// </summary>
+        private void CancelConnectionCheck()
+        {
+            HttpWebRequest request = webRequest;
+            if (request == null)
+            {
+                return;
+            }
+
+            // Cleared before the abort, so CompleteConnectionCheck drops whatever this request
+            // still reports, including a failure that was already on its way.
+            webRequest = null;
+
+            // Abort makes the pending EndGetResponse throw a WebException with RequestCanceled.
+            // The panel is restored here directly so the settings reappear at once.
+            request.Abort();
             HideConnectionCheckProgress();
+        }
+
+        /// <summary>
+        /// 接続確認の結果を画面に反映する（UIスレッドで実行）
+        /// </summary>
+        /// <param name="request">完了したリクエスト</param>
+        /// <param name="showError">エラー表示処理。エラーがなければ null</param>
+        private void CompleteConnectionCheck(HttpWebRequest request, Action showError)
+        {
+            // 中止済みの接続確認の結果は無視する
+            // The progress panel may already belong to a later check, so it is left alone too.
+            if (request != webRequest)
+            {
+                return;
+            }
+
+            webRequest = null;
+            HideConnectionCheckProgress();
+
+            if (showError != null)
+            {
+                showError();
+            }
         }
 
         #endregion
